Saving a protocol or results over an existing file can destroy that file. Nothing protects what is already at the destination, so a write that breaks off partway may leave a damaged file, and the message does not say what happened to the earlier one.

After a failed save, the earlier file should still be there. If that cannot be ensured, the user should be told so, including where a surviving copy is. A failed results save should also be reported as an error about the results, not through the generic package message. Saves that succeed today must still succeed.

Both save paths hand the user's chosen path straight to the code that writes it. The protocol path calls DataHub.SaveProtocolAs(protocolFileName) inside a started task, and the results path passes the same kind of path to a ResultsContext as DestinationPath and runs SaveResultsAsync. Neither looks at what is already at that path, so if the user picks an existing file, its survival depends entirely on how the writer behaves when something goes wrong halfway.

I have to be careful about what I know of those writers. They probably write in place, which would mean the old content is gone as soon as the new write begins, but that lives inside DataHub. What I can say for certain is that these methods do nothing to preserve the earlier file and nothing to tell the user about it. For files holding laboratory protocols and results, that is worth closing at the point where the path is handed over.

The obvious alternative is to write to a temporary file and move it over the destination at the end. I decide against it because SaveProtocolAs receives the destination path and very likely remembers it as the current location; the Title refresh and the persistence update after the save point that way. Giving it a temporary path could leave the application believing the protocol lives in the temp folder. Copying the old file aside first leaves the arguments to both writers exactly as they are.

So the shape is a shared wrapper, TryWriteDestinationAsync, which copies any existing file aside, runs the write it is given, and either deletes the copy or puts it back. It returns a bool so that each caller can skip its follow-up steps when the write fails. Today a failing write skips those steps by throwing past them, so UpdatePackagePersistence still does not run after a failure.

The rollback must cover the write and nothing more. In the protocol method, UpdatePackagePersistence and the property updates sit in the same try block as the export. If I hung the restore on the existing catch, a failure while refreshing the title would replace a perfectly good new file with the old one. With the wrapper around the write alone, anything that fails afterwards leaves the new file in place. The existing catch stays for those later steps with its current wording, which is already imprecise in that case, and I only add a comment saying what can land there.

The copy goes to the user's temp folder under a random name. Placing it beside the destination would litter a folder the user looks at, and on a nearly full drive it could take the space the save itself needs. The temp folder may share that drive, but then the copy is the thing that fails first, and that case is harmless by design: CopyAside logs the problem, returns null, and the save goes ahead as it does now. A precaution must not turn a working save into a failing one.

Returning null also covers a path where no file exists yet. I consider deleting whatever a failed write leaves at a new path, but File.Exists also returns false when a share is briefly unreachable or access is denied. Deleting on the strength of that answer could remove a file that was there all along. In both null cases the notification therefore says that any file left there may be incomplete, and the decision stays with the user.

Restoring needs one refinement. A common way for a save to fail is that the destination is read-only or held open by another program, and then the old file is never touched. Overwriting it with the copy would fail for the same reason, and the user would be warned about a loss that did not happen. PutBack therefore compares length and last write time with the copy first, since File.Copy carries the write time across on Windows, and copies back only when they differ or the file is gone.

The read-only flag matters in the other direction too. File.Copy brings attributes along, and File.Delete refuses a read-only file, so every save over such a file could leave a stray copy in the temp folder. Setting the copy to FileAttributes.Normal right away avoids that. If the restore does fail, the copy is not deleted, and the message gives its full path, because by then it may be the only good version.

Take an existing C:\Data\assay.bin of 40,000 bytes and a protocol write that throws after putting 10,000 bytes there. With the present lines the 10,000-byte fragment stays, and the user reads only "Unable to save the protocol to a desired location." With the new lines the lengths differ, the 40,000 bytes are copied back, the temp copy is deleted, and the same sentence is followed by "The file that was already there is unchanged."

Now take the same file opened exclusively for writing by another program that still allows reading, so the write throws before changing a byte. The copy and the destination both have 40,000 bytes and the same write time, so nothing is written back and the user gets the same reassuring sentence. If that program blocks reading as well, CopyAside returns null and the more cautious text about an incomplete file appears instead. That is less precise, but it promises nothing untrue.

The results path changes visibly in one more respect. At present a failing results write leaves LoadProtocolAsync and reaches RunWithPathAsync, which shows "Unable to save the package file in a desired location." under "Operation Failed". With the wrapper it becomes an error notification about the results, titled "Save Results". RunWithPathAsync itself stays as it is, because the Excel export also runs through it with its own action and should keep its message.

The file work runs through Task.Run so that copying a large file does not freeze the window, and the awaits resume on the calling context before the write is started or a notification appears. For results the copy happens before the progress notification opens, so a slow share means a short pause without a progress indicator. One thing still has to be checked: RunProgressNotificationAsync probably lets a failure from SaveResultsAsync through. If it swallows one, the wrapper sees a success, the same blind spot the current code has.

A test should use a real temporary directory and a write delegate it controls. It should pin down that a delegate which truncates the file and throws leaves the original bytes and returns false, that a successful one leaves the new bytes and returns true, and that neither leaves a copy behind. It should also cover a destination that cannot be restored, where the copy must survive and its path must appear in the text, and a follow-up failure after a good write, where the new file must stay.

@@ -14,9 +14,9 @@
     internal sealed partial class AnalysisViewModel : ViewModelBase, NormeRex.PlugIns.IObserver<ICustomNames>, IDisposable
     {
         /// <summary>
-        /// Despite its name, this writes the protocol via SaveProtocolAs; SaveProtocolToFile is its only
-        /// shown caller. Its own catch handles export failures, so RunWithPathAsync sees only those
-        /// from the version check or the progress window.
+        /// Despite its name, this writes the protocol via SaveProtocolAs, for SaveProtocolToFile.
+        /// TryWriteDestinationAsync handles a failed write and the catch below the follow-up steps, so
+        /// RunWithPathAsync sees only failures from the version check or the progress window.
         /// </summary>
         private async Task LoadResultsAsync(string protocolFileName)
         {
@@ -31,12 +31,12 @@
             {
                 // The export runs off the UI thread so the progress window stays responsive; the
                 // property updates after the await run back on the calling context.
-                var packageName = await Task.Factory.StartNew(() =>
+                if(!await TryWriteDestinationAsync(protocolFileName, "protocol", "Save Protocol", () => Task.Factory.StartNew(() => { DataHub.SaveProtocolAs(protocolFileName); })))
                 {
-                    DataHub.SaveProtocolAs(protocolFileName);
-
-                    return Path.GetFileName(protocolFileName);
-                });
+                    return;
+                }
+
+                var packageName = Path.GetFileName(protocolFileName);
 
                 UpdatePackagePersistence();
 
@@ -50,6 +50,8 @@
             }
             catch(Exception exception)
             {
+                // A failed write never lands here; TryWriteDestinationAsync has dealt with it. What does
+                // comes from the follow-up steps, so the new file must not be rolled back.
                 Log.Error("Unable to save current protocol to \"" + protocolFileName + "\".", exception);
 
                 var backgroundNotification = PopupNotificationService.Show(
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Despite its name, this writes the results via SaveResultsAs; SaveResultsToFile is its
-        /// only shown caller.
+        /// Despite its name, this writes the results via SaveResultsAs, for SaveResultsToFile.
+        /// TryWriteDestinationAsync reports a failed write; any other failure reaches RunWithPathAsync.
         /// </summary>
         private async Task LoadProtocolAsync(string protocolFileName)
         {
@@ -97,7 +99,10 @@
             }
 
             //  Save the results to a file
-            await RunProgressNotificationAsync(new ResultsContext { Owner = this, DestinationPath = protocolFileName }.SaveResultsAsync);
+            if(!await TryWriteDestinationAsync(protocolFileName, "results", "Save Results", async () => await RunProgressNotificationAsync(new ResultsContext { Owner = this, DestinationPath = protocolFileName }.SaveResultsAsync)))
+            {
+                return;
+            }
 
             UpdatePackagePersistence();
 
@@ -147,6 +152,111 @@
                 var backgroundNotification = PopupNotificationService.Show(
                     "Unable to save the package file in a desired location.",
                     "Operation Failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the write while a copy of any file already at the destination is held aside. When the
+        /// write fails, the earlier file is put back, the user is notified and false is returned.
+        /// </summary>
+        private async Task<bool> TryWriteDestinationAsync(string destinationPath, string contentName, string failureTitle, Func<Task> writeAsync)
+        {
+            var copyPath = await Task.Run(() => CopyAside(destinationPath));
+
+            try
+            {
+                await writeAsync();
+            }
+            catch(Exception exception)
+            {
+                Log.Error("Unable to save current " + contentName + " to \"" + destinationPath + "\".", exception);
+
+                var destinationState = await Task.Run(() => PutBack(copyPath, destinationPath));
+
+                var backgroundNotification = PopupNotificationService.Show(
+                    "Unable to save the " + contentName + " to a desired location. " + destinationState,
+                    failureTitle,
+                    NotificationType.Error);
+
+                return false;
+            }
+
+            await Task.Run(() => DeleteCopy(copyPath));
+
+            return true;
+        }
+
+        // Returns null when there is no file to copy, and also when copying fails, because this
+        // precaution must not block a save that would succeed.
+        private string CopyAside(string destinationPath)
+        {
+            try
+            {
+                if(!IO.File.Exists(destinationPath))
+                {
+                    return null;
+                }
+
+                var copyPath = IO.Path.Combine(IO.Path.GetTempPath(), IO.Path.GetRandomFileName());
+                IO.File.Copy(destinationPath, copyPath);
+                // A read-only flag is copied too and would stop the copy from being deleted later.
+                IO.File.SetAttributes(copyPath, IO.FileAttributes.Normal);
+
+                return copyPath;
+            }
+            catch(Exception exception)
+            {
+                Log.Error("Unable to copy \"" + destinationPath + "\" aside before saving.", exception);
+                return null;
+            }
+        }
+
+        // Returns a sentence for the user about the state of the destination.
+        private string PutBack(string copyPath, string destinationPath)
+        {
+            if(copyPath == null)
+            {
+                return "Any file left there may be incomplete.";
+            }
+
+            try
+            {
+                var copy = new IO.FileInfo(copyPath);
+                var current = new IO.FileInfo(destinationPath);
+
+                // A read-only or locked file was never touched and could not be overwritten here
+                // either, so a destination that still matches its copy is left alone.
+                if(!current.Exists || current.Length != copy.Length || current.LastWriteTimeUtc != copy.LastWriteTimeUtc)
+                {
+                    IO.File.Copy(copyPath, destinationPath, true);
+                }
+            }
+            catch(Exception exception)
+            {
+                Log.Error("Unable to put back \"" + destinationPath + "\" from \"" + copyPath + "\".", exception);
+                return "The file that was already there could not be put back; a copy of it is at \"" + copyPath + "\".";
+            }
+
+            DeleteCopy(copyPath);
+
+            return "The file that was already there is unchanged.";
+        }
+
+        private void DeleteCopy(string copyPath)
+        {
+            if(copyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IO.File.Delete(copyPath);
+            }
+            catch(Exception exception)
+            {
+                // A leftover copy does no harm, so the outcome of the save stands.
+                Log.Error("Unable to delete the temporary copy \"" + copyPath + "\".", exception);
             }
         }
 
